On Linux, the removable-volume list names each stick after the folder it happens to be mounted on, not after its file system label. On Windows the entry shows the label, such as "BACKUP (E:\)".

A stick mounted by an fstab entry at /mnt/usb therefore shows as "usb (/dev/sdb1)", and one mounted under its UUID shows that UUID. Neither tells the user which stick it is when choosing an audit drive.

On Linux, show the volume's label when the file system has one, with spaces and other escaped characters written normally. Volumes without a label keep today's folder-name display.

The Linux branch builds one lookup today: every link under /dev/disk/by-uuid is resolved to its device name, so "sdb1" maps to the UUID text. The serial comes from that UUID. The display string is put together from `Path.GetFileName(root)` and the device path from /proc/mounts. That name is a side effect of wherever the volume was mounted, not a property of the volume. The Windows branch uses `drive.VolumeLabel` and falls back to the bare drive name only when the label is empty. The same stick therefore gets a meaningful name on one platform and an arbitrary one on the other. The callers feed these entries into the audit-drive prompt and the audit service, so the display text is what a user reads when picking a drive.

Linux already exposes labels the same way it exposes UUIDs: /dev/disk/by-label holds one link per labelled file system, pointing at the device. I turn the existing inline by-uuid dictionary construction into a small private helper that takes the directory. It is then called for by-uuid and by-label alike. The uuid map is built exactly as before, including falling back to an empty map when the directory is missing. A machine with no labelled volumes has no by-label directory at all, and simply gets an empty labels map.

I considered reading the label with blkid or from the file system's boot sector instead. That means spawning a process or parsing on-disk formats per file system. The by-label links carry the same information and follow the pattern the file already uses for UUIDs.

The one catch is that udev writes characters that are unsafe in a link name as \xHH. A label "MY STICK" appears as the link name MY\x20STICK, and a slash appears as \x2f. A small unescape helper replaces each \x followed by two hex digits with that character, using a regular expression. That needs a `System.Text.RegularExpressions` import. Text that is not such an escape passes through unchanged. udev leaves valid UTF-8 alone, so labels with accented letters come through as they are.

Take a stick labelled BACKUP, mounted by fstab at /mnt/usb from /dev/sdb1. Today its Display is "usb (/dev/sdb1)"; afterwards it is "BACKUP (/dev/sdb1)". An unlabelled FAT stick mounted at /media/user/1A2B-3C4D has no by-label link. It keeps "1A2B-3C4D (/dev/sdb1)", since the fallback is the same `Path.GetFileName(root)` as now. For a stick udisks mounted at /media/user/MY STICK with that label, the result is the same text as before, now taken from the decoded label. The suffix with the device path, the root path and the serial do not change. Neither does the Windows branch or the order of entries.

Edge cases: a device with no by-label link simply misses the lookup. Building the label map uses the same ToDictionary keyed on the resolved device name as the uuid map, and a device has only one label. The only label-map lookup is by `device`, the same key the uuid lookup uses, so a partition and a whole-disk mount both work. I also update the header comment so it says the Linux side reports the label too. A comment at the display line notes the fallback to the folder name.

A test should pin down the unescape helper, for example that "MY\x20STICK" becomes "MY STICK" and that "A\x2fB" becomes "A/B". Plain text and a lone backslash should pass through untouched. The display choice is best checked on a Linux machine with one labelled and one unlabelled stick.

@@ -2,9 +2,11 @@
  * Lists the mounted removable volumes with their volume serial. On Windows the serial is the one
  * GetVolumeInformation reports; on Linux the volume is a mount of a block device whose disk says
  * it is removable, and the serial is the file system's UUID (FAT's XXXX-XXXX is that same number).
+ * The display name is the volume's label where it has one, as on Windows.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace Daltedor.Core.Audit;
 
@@ -33,11 +35,9 @@
     {
         var list = new List<RemovableVolumeInfo>();
         if (!File.Exists("/proc/mounts")) return list;
-        // /dev/disk/by-uuid/<uuid> -> ../../sdb1
-        var uuids = Directory.Exists("/dev/disk/by-uuid")
-            ? Directory.GetFiles("/dev/disk/by-uuid").ToDictionary(
-                l => Path.GetFileName(new FileInfo(l).ResolveLinkTarget(true)?.FullName ?? l), l => Path.GetFileName(l))
-            : new Dictionary<string, string>();
+        // /dev/disk/by-uuid/<uuid> -> ../../sdb1, /dev/disk/by-label/<label> -> ../../sdb1
+        var uuids = DeviceLinks("/dev/disk/by-uuid");
+        var labels = DeviceLinks("/dev/disk/by-label");
         foreach (var line in File.ReadLines("/proc/mounts"))
         {
             var parts = line.Split(' ');
@@ -52,10 +52,24 @@
             var hex = uuid.Replace("-", "");
             var serial = uint.Parse(hex.Length > 8 ? hex[^8..] : hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             var root = parts[1].Replace("\\040", " ");
-            list.Add(new RemovableVolumeInfo(serial, root, $"{Path.GetFileName(root)} ({parts[0]})"));
+            // Like Windows, show the file system's label; without one, fall back to the mount folder's name.
+            var name = labels.TryGetValue(device, out var label) ? UnescapeUdev(label) : Path.GetFileName(root);
+            list.Add(new RemovableVolumeInfo(serial, root, $"{name} ({parts[0]})"));
         }
         return list;
     }
+
+    // Maps a device name (sdb1) to the name of the link in dir that points at it.
+    private static Dictionary<string, string> DeviceLinks(string dir)
+        => Directory.Exists(dir)
+            ? Directory.GetFiles(dir).ToDictionary(
+                l => Path.GetFileName(new FileInfo(l).ResolveLinkTarget(true)?.FullName ?? l), l => Path.GetFileName(l))
+            : new Dictionary<string, string>();
+
+    // udev writes characters that are not safe in a link name as \xHH, e.g. a space as \x20.
+    private static string UnescapeUdev(string name)
+        => Regex.Replace(name, @"\\x([0-9a-fA-F]{2})",
+            m => ((char)int.Parse(m.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToString());
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool GetVolumeInformationW(string rootPathName, char[]? volumeNameBuffer, int volumeNameSize,
